The device menu button exposes a command for deleting a device's data, but the class never runs it. Unless its style wires something up, a keyboard user who has focused the button gets nothing from pressing Delete. Please let the Delete key run that command from the focused button. It must be opt-in and off by default, because the action destroys data. It should only work while the delete part is set to visible and the command allows it, and it should pass the button's own command parameter. Holding the key or adding a modifier must not trigger it.

The class comment says plainly that the commands are slots for a style to bind to and that this class never runs them itself. So every route to DeleteDeviceDataCommand depends on an element in the style that binds to it. The button can take keyboard focus like any RadioButton, yet nothing in the class turns a Delete press into the delete command. The gap is one of reach: the button holds the command and the state that says whether deletion is on offer, but the most natural key for it does nothing here.

I want the behaviour behind a switch that starts out false. Existing uses of the control may already sit in a parent that reacts to Delete, and a key that suddenly erases device data in every place the button appears would be a bad surprise. With the switch false, the new key handler returns right after calling the base class, so a screen that does not set it sees the same key handling as now. I make the switch a dependency property, as the other settings are, so a style setter or a binding can turn it on. It has no visual effect of its own, so I leave out the AffectsRender flag the others carry, and the class comment has to say so.

The control already has a second condition worth respecting. DeleteVisibility starts Collapsed, which the comment beside the visibility registrations states, and the exit part starts Visible. That makes DeleteVisibility the existing statement of whether deletion is offered at this moment. If the key ignored it, a user could delete data through a key while the matching part is hidden. So the handler demands Visibility.Visible; both Collapsed and Hidden leave the key idle. A screen that turns on the switch but leaves DeleteVisibility alone therefore still gets nothing from the key, which is the safe outcome.

One alternative is to add a KeyBinding to InputBindings in the constructor or the style. That would call the command without looking at DeleteVisibility, and it would also answer to repeats while the key is held. Overriding OnKeyDown keeps all the conditions in one place and lets me decide exactly when the event counts as handled. I call the base method first so the press handling that RadioButton inherits still runs, and I give up if the base has already marked the event as handled.

Key events bubble, so OnKeyDown also runs when focus is on something inside the button's template. Suppose the style has a focusable exit button in it: pressing Delete there should not erase data, because the user is on a different action. I compare e.OriginalSource with the control itself, so only a press made with focus on the menu button counts. For the same reason I check for no modifiers at all, since Ctrl+Delete or Shift+Delete usually means something else, and I skip repeats so that holding the key cannot run the command again and again.

The parameter needs a decision. ICommand takes an argument, and the command may well need to know which device it acts on. The control inherits CommandParameter from ButtonBase, and it is null unless somebody sets it, so I pass that to both CanExecute and Execute. A dedicated parameter property would be one more thing to keep in step for little gain. Whoever turns the switch on still has to check that this value suits the delete command, since an element in the style probably supplies its own parameter.

Take a focused button with DeleteVisibility set to Visible, a delete command that allows execution and a CommandParameter of "A1". Today a plain Delete press leaves the command untouched. With the switch on, CanExecute receives "A1", the event is marked handled and Execute receives "A1" once. If the same button has DeleteVisibility at Collapsed, neither method is called and the event carries on up the tree unhandled, exactly as it does when the switch is off.

A missing command and a refusing command get the same treatment: the handler does nothing and leaves Handled alone, so a parent that has its own use for Delete still receives the key. When the command does run, I set Handled before Execute. Running it may remove this very button from the menu or open a confirmation, and the key press should already be settled by then so that no parent acts on it too.

Two comments become false and need mending. The class comment must say that this class runs the delete command itself, only from the key and only with the switch on, while the other commands stay pure slots. The comment on the static constructor claims that the image, command and visibility properties are only used in a style, and that now needs an exception for the Delete key handling, which reads both the command and DeleteVisibility. The summary on the new setting should spell out the conditions, because someone who enables it will otherwise wonder why nothing happens while the delete part is collapsed.

Tests should pin down the default first: with nothing set, Delete must never reach the command. Then, with the switch on and the part visible, one press must give exactly one Execute with the button's CommandParameter and a handled event. Separate cases should cover Collapsed and Hidden, a null command, CanExecute returning false, a repeated key, a held modifier and a press that originates in a child element. Each of those must leave Execute uncalled and the event unhandled by this class. Such tests need an STA thread and a presentation source for the key events, so they belong with whatever UI tests the project has.

@@ -1,10 +1,11 @@
 /*
  * Provides a RadioButton subclass, so only one instance in a radio group is checked at a time. It
  * has its own default style and dependency properties for two image paths, device text and status,
- * three commands and two visibility switches. The two image paths share a change callback that
- * resolves the new value as an application pack resource and ignores failures. The commands are
- * ICommand slots for a style to bind to, and this class never runs them itself. All properties are
- * registered with AffectsRender.
+ * three commands, two visibility switches and a Delete key switch. The two image paths share a
+ * change callback that resolves the new value as an application pack resource and ignores failures.
+ * The commands are ICommand slots for a style to bind to; this class runs only the delete command
+ * itself, and only from the Delete key while that switch is on. All properties except the key
+ * switch are registered with AffectsRender.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,13 @@
                 null, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
+        /// Lets the Delete key run DeleteDeviceDataCommand. It is off by default because the
+        /// command destroys data, and it has no effect on rendering.
+        /// </summary>
+        public static readonly DependencyProperty DeleteKeyEnabledProperty = DependencyProperty.Register(
+            "DeleteKeyEnabled", typeof(bool), typeof(MenuDevicesButton), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
         /// The exit part starts Visible while DeleteVisibility starts Collapsed, so the two begin
         /// in opposite states.
         /// </summary>
@@ -75,8 +83,8 @@
         
         /// <summary>
         /// Points the default style key at this type so WPF uses the MenuDevicesButton style
-        /// instead of the RadioButton one; the image, command and visibility properties are only
-        /// used in such a style.
+        /// instead of the RadioButton one; apart from the Delete key handling, the image, command
+        /// and visibility properties are only used in such a style.
         /// </summary>
         static MenuDevicesButton()
         {
@@ -133,6 +141,35 @@
             }
         }
 
+        /// <summary>
+        /// Runs DeleteDeviceDataCommand for a plain, non-repeated Delete press on the button itself
+        /// while DeleteKeyEnabled is set and the delete part is visible. Presses that come from
+        /// elements inside the template are left alone, and the event is only marked as handled
+        /// when the command runs.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !DeleteKeyEnabled || DeleteVisibility != Visibility.Visible)
+            {
+                return;
+            }
+            if (e.Key != Key.Delete || e.IsRepeat || e.OriginalSource != this
+                || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            ICommand command = DeleteDeviceDataCommand;
+            object parameter = CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                e.Handled = true;
+                command.Execute(parameter);
+            }
+        }
+
         public string DeviceContent
         {
             get
@@ -185,6 +222,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, Delete on the focused button runs DeleteDeviceDataCommand with the button's
+        /// CommandParameter, provided DeleteVisibility is Visible and the command can execute.
+        /// </summary>
+        public bool DeleteKeyEnabled
+        {
+            get
+            {
+                return (bool)GetValue(DeleteKeyEnabledProperty);
+            }
+            set
+            {
+                SetValue(DeleteKeyEnabledProperty, value);
+            }
+        }
+
         public ICommand DeviceSettingCommand
         {
             get
